In the fuel-price editor, a column whose id matches none of the known fuel kinds still gets a stand-in header, and its prices can be edited like any others. An operator can therefore enter a price for a fuel kind that does not exist. Such columns should stay visible but be read-only, while columns of known fuel kinds remain editable as they are today.

The constructor sets the grid's `IsColumnReadOnly` callback to a lambda that answers false for every column, so the view never locks anything. At the same time, `PropertyNameToHeader` already distinguishes two kinds of column. It searches `FuelKinds` for an entry whose `Id.ToString()` equals the column name, and when there is none it builds a `DummyFuelKindForFuelPriceDoc` from that name. The view therefore knows that a column has no real fuel kind behind it, but uses this only for the header.

I want the read-only answer to rest on the same match as the header, so that the two cannot disagree. I move the lookup into `FindFuelKind` and let both callbacks use it. A shorter route would be to call `PropertyNameToHeader` and test whether the result is a `DummyFuelKindForFuelPriceDoc`, but that makes editing depend on which class happens to supply a header, and it creates an object just to answer yes or no. Withholding the editing template for these columns would also be possible, but the grid already has a callback for exactly this question, so I use that one.

Suppose `FuelKinds` holds the ids 1, 2 and 3. For column "3" the present callback returns false, and the new one finds the fuel kind and also returns false, so the column stays editable. For column "7" the header is a `DummyFuelKindForFuelPriceDoc` built from "7", both now and afterwards. The present callback returns false for it, whereas the new one finds no match and returns true. The comparison is still between strings, so a column named "03" does not match id 3: it gets the stand-in header and becomes read-only too.

Two cases are not evidence of an unknown fuel kind: a blank column name, and a view without a `FuelPricesEditorViewModel`. For both, the new callback returns false, which is today's answer. An empty `FuelKinds` is different, because then nothing matches and every named column is locked. If the grid asks only once, while it creates its columns, the fuel kinds have to be loaded by then. The headers probably depend on the same order already, but this still has to be checked. The callback's argument is probably the column name, as it is for the header callback, and the new method relies on that.

A test should pin down that a matching id gives false, an id without a match gives true, and a blank name or a missing view model gives false. It should also confirm that the header for "3" is still the matching fuel kind and the header for "7" is still the stand-in. `FuelPricesEditorHandler` provides keyboard navigation for this view, so it is worth trying by hand that moving through a row with a locked column still works.

@@ -38,7 +38,7 @@
 
 			this.pricesGrid.CellTemplateSelector = CellTemplateSelector;
 			this.pricesGrid.CellEditingTemplateSelector = CellEditingTemplateSelector;
-			this.pricesGrid.IsColumnReadOnly =S=>false;
+			this.pricesGrid.IsColumnReadOnly = IsColumnReadOnly;
 			this.pricesGrid.PropertyNameToHeader = PropertyNameToHeader;
 			this.pricesGrid.HeaderTemplateSelector = HeaderTemplateSelector;
 		}
@@ -59,13 +59,39 @@
             {
                 return null;
             }
-            var viewModel = this.ViewModel as FuelPricesEditorViewModel;
-            var fuelKind = viewModel.FuelKinds.FirstOrDefault(t => t.Id.ToString() == PropertyName);
+            IFuelKind fuelKind = FindFuelKind(PropertyName);
             if(fuelKind == null)
             {
                 fuelKind = new DummyFuelKindForFuelPriceDoc(PropertyName);
             }
             return fuelKind;
+        }
+
+        /// <summary>
+        /// Finds the fuel kind whose Id.ToString() equals the column name, or null if there is none.
+        /// Callers check first that a FuelPricesEditorViewModel is set.
+        /// </summary>
+        IFuelKind FindFuelKind(string PropertyName)
+        {
+            var viewModel = this.ViewModel as FuelPricesEditorViewModel;
+            return viewModel.FuelKinds.FirstOrDefault(t => t.Id.ToString() == PropertyName);
+        }
+
+        /// <summary>
+        /// Locks the columns that match no fuel kind, so that their prices are shown but cannot be
+        /// edited. Nothing is locked for a blank name or until a FuelPricesEditorViewModel is set.
+        /// </summary>
+        bool IsColumnReadOnly(string PropertyName)
+        {
+            if(!(this.ViewModel is FuelPricesEditorViewModel))
+            {
+                return false;
+            }
+            if(string.IsNullOrWhiteSpace(PropertyName))
+            {
+                return false;
+            }
+            return FindFuelKind(PropertyName) == null;
         }
 
         /// <summary>
